Setting values come out as an unbroken run of digits, so a bonus of 1250000 reads "+1250000" and is easy to misjudge by a factor of ten. Callers that format a setting value should be able to ask for the digits to be split into groups of three, using a separator they supply, because the right mark differs between languages. This should cover plain numbers, percentages and multipliers. Durations keep their present wording. Existing callers, who ask for no grouping, must get exactly the text they get today.

FormatValue works out a sign, takes the absolute value into magnitude, and then joins the two with whatever decoration the value type needs. For Percent, Multiplier and the default branch the number is joined to the string directly, so it appears as bare digits however long it is. Nothing in the three parameters lets a caller ask for anything else.

That is fine for 15 or 200, but poor for the large amounts a setting can hold. With value 1250000, a plain number type and asDelta true, the present lines give "+1250000". The player has to count digits to tell it from "+125000". An int can run to ten digits, so the worst case is worse than that.

I want grouping to be opt-in. The effect view already calls FormatValue with a value, a value type and asDelta, and its text should not shift because of this. So the three-argument form stays and passes an empty separator to a new four-argument form that holds the logic. I prefer that to an optional fourth parameter: the existing signature remains a real method, so anything already compiled against it or taking it as a delegate carries on working.

The separator comes from the caller as a string. The obvious alternative is the standard "N0" format with the current culture, but that follows the device's regional settings, while the durations here go through TimeFormatting.LocaliseDuration, which probably follows the language chosen in the game. Mixing the two could put one language's digit marks beside another language's words. Taking a string also allows a space or a narrow space, and leaves the choice with code that knows the language.

The grouping itself goes into a small private helper, GroupDigits, which writes the number out and inserts the separator wherever the count of digits still to come is a multiple of three, except before the first digit. FormatValue calls it once, right after magnitude is computed, and the three numeric branches use that result. Doing it once means percentages, multipliers and plain numbers cannot drift apart. The durations keep using the integer magnitude, since they need seconds for TimeSpan.FromSeconds, so the separator never reaches them.

Under the new lines, 1250000 as a plain number with asDelta true and "," gives "+1,250,000", and the same call without a separator still gives "+1250000". A Percent value of -1500 gives "-1500%" today; with a space as separator it gives "-1 500%", and without one it is unchanged. The sign is joined on after grouping, so it is never counted as a digit. That matters for a value like -100000, which must become "-100,000" with no stray mark next to the minus.

The edges are the short numbers and the exact multiples of three. Anything up to 999 comes back as it is, because three digits or fewer return early. At 1000 the first separator appears, giving "1,000", and 123456 becomes "123,456" without a leading mark, thanks to the check that the index is above zero. A null separator behaves like an empty one, so a caller whose language has no mark can pass either. NoValue still returns an empty string whatever separator is passed.

One thing I leave alone is Math.Abs on int.MinValue, which throws an OverflowException now and will go on doing so in both forms. It has nothing to do with grouping, and a setting holding that value is improbable. The ungrouped path also keeps the same digits: magnitude is never negative, and its plain ToString gives the same characters as joining it to a string does.

Tests should pin both forms. For the three-argument call, a large plain number, a percentage and a multiplier should come out without any separator, with and without asDelta. For the four-argument call I would check 0, 999, 1000, 123456 and 1250000, a negative percentage, a multiplier such as 2500 giving "x2,500", and a separator longer than one character. A duration with and without a separator should produce identical text, and a null separator should match the three-argument result.

@@ -6,6 +6,8 @@
 {
     public static class TextFormatting
     {
+        private const int DigitsPerGroup = 3;
+
         /// <summary>
         /// Map coordinates as whole numbers, e.g. "X:12 Y:-3".
         /// </summary>
@@ -50,25 +52,60 @@
         /// </summary>
         public static string FormatValue(int value, ValueTypes valueType, bool asDelta)
         {
+            return FormatValue(value, valueType, asDelta, string.Empty);
+        }
+
+        /// <summary>
+        /// Formats a setting value as above, with groupSeparator between each group of three digits
+        /// in numbers, percentages and multipliers. Durations are not affected. A null or empty
+        /// separator leaves the digits ungrouped.
+        /// </summary>
+        public static string FormatValue(int value, ValueTypes valueType, bool asDelta, string groupSeparator)
+        {
             string sign = value < 0 ? "-" : (asDelta && value > 0 ? "+" : string.Empty);
             int magnitude = Math.Abs(value);
+            string digits = GroupDigits(magnitude, groupSeparator);
 
             switch (valueType)
             {
                 case ValueTypes.NoValue:
                     return string.Empty;
                 case ValueTypes.Percent:
-                    return sign + magnitude + "%";
+                    return sign + digits + "%";
                 case ValueTypes.Multiplier:
-                    return sign + "x" + magnitude;
+                    return sign + "x" + digits;
                 case ValueTypes.Duration:
                 case ValueTypes.DurationTotal:
                     return sign + TimeFormatting.LocaliseDuration(TimeSpan.FromSeconds(magnitude), false);
                 case ValueTypes.DurationDynamic:
                     return sign + TimeFormatting.LocaliseDuration(TimeSpan.FromSeconds(magnitude), true);
                 default:
-                    return sign + magnitude;
+                    return sign + digits;
             }
+        }
+
+        /// <summary>
+        /// Writes a non-negative number with separator between each group of three digits, counted
+        /// from the right.
+        /// </summary>
+        private static string GroupDigits(int magnitude, string separator)
+        {
+            string digits = magnitude.ToString();
+            if (string.IsNullOrEmpty(separator) || digits.Length <= DigitsPerGroup)
+            {
+                return digits;
+            }
+
+            var result = new StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && (digits.Length - i) % DigitsPerGroup == 0)
+                {
+                    result.Append(separator);
+                }
+                result.Append(digits[i]);
+            }
+            return result.ToString();
         }
     }
 }
